The test scene can only advance time through Press, which types a bet, holds space for one frame and then runs exactly one more frame for coroutines. Anything Ruleta does over several frames, such as a spin that swaps sprites across a few yields or pays out at the end, is caught half way. The only way to go further is to press space again, which starts a new spin. Tests and the console driver need a way to let the game run on without input, to know when the screen has stopped changing, and to know how many frames have passed.

Today the scene drives Ruleta through one private Frame method. It sends Update and then calls ruleta.ResumeCoroutines once. Press is the only public caller. It writes the bet into the InputField, adds KeyCode.Space to Input.keysDown, runs a frame, clears the keys and runs a second frame. The comment on Press says the second frame is "for the coroutines", so the design assumes every coroutine Ruleta starts finishes within a single resume.

That assumption is the weak spot. If a spin yields more than once, for example stepping the cells through sprites or updating the balance only at the end, then after Press the screen shows an intermediate state. A test that reads scene.Cells() or scene.ruleta.credite would see it, and so would a Won helper that works out the payout from the cells. The harness offers no way to run another frame without pressing space. Pressing again is wrong because it types a bet and very probably starts a new spin.

I want two ways forward, plus a counter. The first is a plain Wait that runs a given number of frames without touching the bet or the keys. That covers a test that knows exactly how long an animation lasts. The second is a Settle that keeps running frames until one of them leaves the screen unchanged, up to a limit. That covers the common case where the test just wants "after everything is done". The counter is a public Frames property that counts every frame the scene has run, so a test can pin down how long something took.

For the "unchanged" check I reuse Screen. It already renders all nine cell sprite names, the balance text and the bet, so a change to credite that reaches the Text, a cleared bet field or a cell swap all count as change. Comparing only the cells would miss a payout that lands one frame after the last sprite change. Comparing ruleta.credite directly would miss the cells. Screen is the same string Program prints, so "settled" means "nothing visible moves any more", which is what a reader of that output cares about.

Another option is to change Press itself so it loops until settled. I am not doing that. Tests compare scene.ruleta.credite and the bet right after Press and rely on exactly two frames running. An extra Update, even an idle one, could behave differently in some state I have not checked. Press keeps running exactly two frames, and its comment gains a sentence that points at the new methods for longer coroutines.

Frame increments a private frames field before sending Update. Every frame therefore counts, including the two inside Press. Start, which the constructor sends directly through Send, is not a frame and does not count. The doc on Frames says so. The class summary is extended to mention counting and settling, so it stays accurate.

Here are the edge cases for Settle. A limit below 1 makes no sense, because the method could never tell settled from not settled. It throws ArgumentOutOfRangeException rather than returning a confusing 0. If the screen still changes on the last allowed frame, Settle writes "Scene did not settle after N frames" to the same log that receives exceptions from Start and Update, and it returns the limit. A runaway animation then shows up in the output the tests already collect, in the same way a thrown Update does, instead of silently stopping. A spin could momentarily show the same screen on two consecutive frames, for instance if the same sprite is drawn twice in a row. In that case Settle stops early. This is a known limit of a one-quiet-frame rule, and a test that knows the length can use Wait instead. Wait with zero or a negative count simply runs no frames. Neither method touches Input.keysDown or the bet field, so they add no input of their own.

Here is an example. After new Scene(...), Frames is 0. After scene.Press("10"), Frames is 2, as now, and the cells and balance are whatever the two frames left. Suppose the spin coroutine is already done. Then scene.Settle(10) runs one frame, Screen() returns the same string as before, the method returns 1 and Frames becomes 3. Now suppose instead that the coroutine keeps changing cells for three more resumes. Settle runs frames 3, 4 and 5 with changing screens, frame 6 leaves the screen as it was, and it returns 4 with Frames at 6. Under the present code, neither state can be reached without another Press.

Tests should check the following. Frames is 0 straight after construction and 2 after one Press. Wait(3) adds exactly 3. Settle right after a completed Press returns 1 and leaves Screen() unchanged. Settle(0) throws. Existing assertions on Balance, Bet, Cells and credite after Press must hold unchanged, because Press still runs the same two frames in the same order. Program does not need to change. It could later call Settle after each Press, but that is a separate decision.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Plays the engine's part for Ruleta: builds the scene as the editor would, with blank sprites,
-/// and runs frames, logging what Start or Update throws and going on.
+/// and runs frames, logging what Start or Update throws and going on. It counts the frames it runs
+/// and can keep running frames without input until the screen stops changing.
 /// </summary>
 public class Scene
 {
     public readonly Ruleta ruleta;
     private readonly TextWriter log;
+    private int frames;
 
     public Scene(TextWriter log)
     {
@@ -51,7 +53,16 @@
     }
 
     /// <summary>
+    /// How many frames have run since the scene was built; Start is not a frame.
+    /// </summary>
+    public int Frames
+    {
+        get { return frames; }
+    }
+
+    /// <summary>
     /// Types the bet, holds space down for one frame, then runs one more frame for the coroutines.
+    /// Coroutines that need more frames than that can be finished with Wait or Settle.
     /// </summary>
     public void Press(string bet)
     {
@@ -60,6 +71,43 @@
         Frame();
         Input.keysDown.Clear();
         Frame();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames without typing a bet or pressing a key.
+    /// </summary>
+    public void Wait(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Frame();
+        }
+    }
+
+    /// <summary>
+    /// Runs frames without typing a bet or pressing a key until one of them leaves the screen as it was,
+    /// or until limit frames have run. Returns the number of frames run; if the screen still changes
+    /// on the last of them, says so in the log.
+    /// </summary>
+    public int Settle(int limit)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException("limit", "limit must be at least 1");
+        }
+        string before = Screen();
+        for (int run = 1; run <= limit; run++)
+        {
+            Frame();
+            string after = Screen();
+            if (after == before)
+            {
+                return run;
+            }
+            before = after;
+        }
+        log.WriteLine("Scene did not settle after " + limit + " frames");
+        return limit;
     }
 
     public string Screen()
@@ -75,6 +123,7 @@
 
     private void Frame()
     {
+        frames++;
         Send("Update");
         ruleta.ResumeCoroutines();
     }
